The name box in the event filter panel takes whatever is typed as one continuous piece of text. An event called "Spring Gala Dinner" is not found by "Gala Spring", and there is no way to leave out events by a word in their name. I want the box to accept several words in any order, all of which must occur, quoted phrases that stay together, and words with a leading minus that must not occur. The box's caption should hint at exclusion. The panel should also count as filtering whenever the box holds something to search for, even if nothing is hidden.

The name part of LoadList treats the whole text of ctlName as one fragment. It escapes the characters that LIKE would read as special, wraps the result in percent signs and joins one LIKE clause on the event name. That works well for a single word, or for a run of text the user remembers exactly. It works badly once the user remembers two words but not what stands between them.

Take an event named "Spring Gala Dinner". Typing "Gala" gives the pattern %Gala%, which matches. Typing "Gala Spring" gives %Gala Spring%, and no such run exists in the name, so the event is filtered out. "Spring Dinner" fails the same way, because "Gala" stands between the two words. Under the new lines "Gala Spring" becomes two clauses, one on %Gala% and one on %Spring%, both of which hold, so the event stays in the list.

Exclusion is missing altogether. Typing "Gala -Dinner" today searches for that literal text, hyphen included, and finds nothing in such names. With the new reading it asks for %Gala% and for the negation of %Dinner%. "Spring Gala Dinner" drops out and "Autumn Gala" remains. I think this matters in a long event list, where one recurring series can crowd out what the user is looking for.

I keep the filtering inside the Select expression. The header comment describes LoadList as building one AND-joined expression, and separate name terms fit that shape directly: each required term is one more clause through StringFromRelationAnd, called just as it is now. Fetching the rows and testing the names in a loop would give the panel two filtering mechanisms, and the name comparison could then drift from what LIKE does. Staying with LIKE also leaves case handling wherever the table already puts it.

For the excluded terms I could pass " NOT LIKE " as the relation. I am not certain that the DataTable expression syntax accepts that form, and I do not know whether the helper quotes the value the same way for a relation it has not been given here before. NOT in front of a parenthesised comparison is safe ground. So I have StringFromRelationAnd build the bare clause from an empty starting string, which is exactly what it receives today when the name is the first filter, then wrap the result in NOT and parentheses and join it with StringFromAnd. The parentheses keep the negation on that one comparison.

Splitting the text needs a small parser rather than a call to Split, because a quoted phrase may contain spaces. Whitespace separates terms. A minus counts only as the first character of a term, so "pre-sale" remains one ordinary word. A double quote opens a phrase only at the start of a term or straight after the minus, so a quote in the middle of a word is still searched for literally. The pieces go into a tiny private class holding the text and the exclude flag, which reads better than two parallel lists.

Half-typed input deserves attention, since the header comment says that every change to the controls calls LoadList. A lone minus, typed on the way to "-Dinner", yields an empty fragment and is skipped, so the list does not jump. An opening quote without its partner takes everything up to the end of the text as the phrase, which is the natural reading while the user is still typing it. An empty pair of quotes yields nothing. None of these states should throw, and the bounds hold when the minus or the quote is the last character.

The meaning of plain input with a space does change, and I accept that because it is the point of the request. Without a leading minus or an opening quote, every word is itself a piece of the old fragment, so any name that matches today still matches; the result can only grow. "New York" would now also admit "York Singers at New Hall". A user who wants the old strict reading types the quotes, and "New York" as a phrase gives the single pattern %New York% again. Text that already contains a term with a leading minus, such as "Hall -2", is the case that really reads differently.

Spaces at the edges change a little too. Today "Gala " with a trailing space searches for %Gala %, so "Autumn Gala" vanishes as the user presses the space bar before the next word. With terms, the trailing space is only a separator and the list stays put. A box with nothing but spaces now applies no name filter, where today it asks for names containing those spaces. A space inside a quoted phrase is kept, so someone who wants "Gala " followed by more text can still ask for it.

The escaping has to move, because it now applies to each term. The present lines replace the brackets with placeholders so that the later replacements do not escape them twice. Going character by character gives the same output without that detour: each of the four special characters is wrapped in brackets once and everything else is copied. For "a[b%" the present lines give a[[]b[%], and the new helper gives the same. The one difference is that a name fragment that happens to contain the placeholder text itself is no longer mangled.

IsFilterActive needs attention as well. It looks at the filtered-out count, the checked filter list and the date pickers, but never at the name box. If the user types a word that every event contains, nothing is hidden and the method ignores the name, although a checked date picker counts even when it hides nothing. Exclusion makes this more common, since "-Dinner" hides nothing as long as no event has that word. I therefore ask the same parser whether there is at least one term. Using the parser rather than comparing the text with an empty string keeps the answer in line with what LoadList applies: a lone minus is not a filter in either place.

The user also needs some way to learn about this. The group caption says "Event name contains", which suggests a single piece of text. I change it to mention words and the minus, and keep it short because the text box under it is created with a width of 170. The quoted phrase does not fit comfortably, and it is probably the form people try unprompted. The text box itself and its limit argument stay as they are.

The outside surface does not move. The checked-list panels for events and for membership products return this class from OnGetFilter, and the event one constructs it with a context and itself as owner. LoadList keeps its signature, and everything new is private. What those panels may notice is IsFilterActive answering true for a name that hides nothing, which is wanted. I still have to check how they use that answer, probably for a caption or a button state.

A test should pin the split first: "Gala Spring" gives two required terms, -"Gala Dinner" gives one excluded phrase, "pre-sale" gives one required term, and "-", an empty pair of quotes and blanks give none. Then it should pin the list: with "Spring Gala Dinner" and "Autumn Gala" loaded, "Gala Spring" leaves the first, "Gala -Dinner" leaves the second, and "Gala" leaves both while IsFilterActive still reports true. A name containing a bracket or a percent sign, searched for by that character, should guard the escaping.

@@ -1,6 +1,8 @@
 /*
  * Filter panel for the event list: it narrows the items shown by an owning checked-list panel
- * using a name fragment, start and end date ranges, and a separate checked filter list. Every
+ * using terms of the event name, start and end date ranges, and a separate checked filter list.
+ * Each word or "quoted phrase" in the name box must occur in the event name, in any order, and a
+ * term with a leading minus must not occur in it. Every
  * change to those controls calls LoadList. LoadList builds one AND-joined DataTable.Select
  * expression over the global events table, then marks each list item filtered out unless its row
  * matched. Reset and Delete clear the flags and call Restore, and Delete also closes the panel,
@@ -9,7 +11,9 @@
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -34,6 +38,20 @@
         public ExtDesk_DateTimePicker ctlStartDateFrom;
         public ExtDesk_DateTimePicker ctlStartDateThru;
         public ExtDesk_TextBox ctlName;
+        /// <summary>
+        /// One word or quoted phrase from the name box. Exclude is set when it was typed with a
+        /// leading minus, so that the event name must not contain it.
+        /// </summary>
+        private class NameTerm
+        {
+            public readonly string Text;
+            public readonly bool Exclude;
+            public NameTerm(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+        }
         public TrlDesk_Compact_FilterEvent(TrlCore_Context context, Control controlOwner)
             : base (context, controlOwner ) 
         {
@@ -83,13 +101,17 @@
             LoadList();
         }
         /// <summary>
-        /// True when any item is filtered out, any entry in the filter list is checked, or any of
-        /// the four date pickers is checked. The empty statement means the date test returns true
-        /// only when at least one picker is on.
+        /// True when any item is filtered out, the name box holds at least one term, any entry in
+        /// the filter list is checked, or any of the four date pickers is checked. The empty
+        /// statement means the date test returns true only when at least one picker is on.
         /// </summary>
         public override bool IsFilterActive ()
         {
             if ( CheckedListPanel.FilterOutItemCount != 0 )
+                return true;
+
+            // A name term counts even when every event happens to satisfy it.
+            if ( ParseNameTerms(ctlName.Text).Count != 0 )
                 return true;
 
             if ( ctlFilterList.CheckCount != 0 )
@@ -101,6 +123,72 @@
                 return true;
 
             return false;
+        }
+        /// <summary>
+        /// Splits the name box text into terms. White space separates them, a minus at the start of
+        /// a term excludes it, and a double quote at the start keeps everything up to the next
+        /// quote together. Example: Gala -"Spring Dinner" gives the required term Gala and the
+        /// excluded term Spring Dinner.
+        /// </summary>
+        private static List<NameTerm> ParseNameTerms(string text)
+        {
+            List<NameTerm> listterm = new List<NameTerm>();
+            int pos = 0;
+
+            while ( pos < text.Length )
+            {
+                if ( char.IsWhiteSpace(text[pos]) )
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = text[pos] == '-';
+                if ( exclude )
+                    pos++;
+
+                int start;
+                int end;
+                if ( pos < text.Length && text[pos] == '"' )
+                {
+                    // A phrase whose closing quote is not typed yet runs to the end of the text.
+                    start = pos + 1;
+                    end = text.IndexOf('"', start);
+                    if ( end < 0 )
+                        end = text.Length;
+                    pos = end + 1;
+                }
+                else
+                {
+                    start = pos;
+                    end = start;
+                    while ( end < text.Length && !char.IsWhiteSpace(text[end]) )
+                        end++;
+                    pos = end;
+                }
+
+                // A lone minus or an empty pair of quotes leaves nothing to search for.
+                string fragment = text.Substring(start, end - start);
+                if ( fragment.Trim() != "" )
+                    listterm.Add(new NameTerm(fragment, exclude));
+            }
+            return listterm;
+        }
+        /// <summary>
+        /// Wraps each character that LIKE treats as special in brackets, so the text is matched
+        /// literally. Example: "a[b%" becomes "a[[]b[%]".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ( c == '[' || c == ']' || c == '%' || c == '*' )
+                    builder.Append('[').Append(c).Append(']');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
         public void LoadList()
         {
@@ -110,21 +198,18 @@
             string sqlWhere = "";
             string s;
 
-            if ( ctlName.Text != "" )
-            {
-                string name = ctlName.Text;
-                // Brackets are swapped to placeholders first, so the "[[]" and "[]]" escapes added
-                // next are not escaped a second time. Example: "a[b%" becomes "a<<LB>>b%", then
-                // "a[[]b%", then "a[[]b[%]", which LIKE reads as the literal text.
-                name = name.Replace("[","<<LB>>");
-                name = name.Replace("]","<<RB>>");
-                name = name.Replace("<<LB>>", "[[]");
-                name = name.Replace("<<RB>>", "[]]");
-                name = name.Replace("%", "[%]");
-                name = name.Replace("*", "[*]");
-                // The fragment is wrapped in % wildcards, so it matches anywhere in the event
-                // name.
-                sqlWhere = ExtCore_SqlTable.StringFromRelationAnd(context, sqlWhere, sqlevent.EventName.GridColName, " LIKE ", "%" + name + "%");
+            foreach (NameTerm term in ParseNameTerms(ctlName.Text))
+            {
+                // Each term is wrapped in % wildcards, so it matches anywhere in the event name.
+                string pattern = "%" + EscapeLike(term.Text) + "%";
+                if ( term.Exclude )
+                {
+                    // The clause is built on its own first, so NOT covers only this comparison.
+                    s = ExtCore_SqlTable.StringFromRelationAnd(context, "", sqlevent.EventName.GridColName, " LIKE ", pattern);
+                    sqlWhere = ExtCore_SqlTable.StringFromAnd(context, sqlWhere, "NOT (" + s + ")");
+                }
+                else
+                    sqlWhere = ExtCore_SqlTable.StringFromRelationAnd(context, sqlWhere, sqlevent.EventName.GridColName, " LIKE ", pattern);
             }
             if ( ctlStartDateFrom.Checked )
                 sqlWhere = ExtCore_SqlTable.StringFromDateFromAnd(context, sqlWhere, sqlevent.BeginTime.GridColName, ctlStartDateFrom.Value);
@@ -214,7 +299,8 @@
             layout.CloseColumn();
 
             layout.OpenColumn(70);
-            ExtDesk_GroupBox grpName = layout.OpenGroup("Event name contains");
+            // The caption is the only hint at the minus syntax, see ParseNameTerms.
+            ExtDesk_GroupBox grpName = layout.OpenGroup("Event name words (-excludes)");
             ctlName = layout.CreateTextBox(null, 170, 256);
             layout.CloseGroup();
 
